The BaseMath tests cover ordinary values and a few clear overflow cases, but they leave the edges of each operation largely open. Nothing checks that results landing exactly on the int limits still come back without an exception. Subtract has no double overflow case, and the Multiply int tests never check the result type. Mixed int/double division has no value checks, and the largest factorial that fits is never asserted. Zero dividends and zero-over-zero are not covered either. The suite should pin these edges down so an off-by-one overflow check or a wrong type cannot pass unnoticed.

The overflow tests for the int operations only go one way. Add_TooBigIntsWillCauseOverflowException, Subtract_OfTooBigNumbersThrowsOverflowException and Multiply_TooBigIntsWillCauseOverflowException all assert that going past int.MaxValue or int.MinValue throws OverflowException. None of them asserts that a result landing exactly on the limit is still returned. An overflow guard written with the wrong comparison, for example treating a sum equal to int.MaxValue as overflow, would pass every current check. The negative side of the contract is tested and the positive side at the same boundary is not.

So each int operation gets a fact for results that reach the limits without crossing them. For Add: Add(Int32.MaxValue, 0) and Add(Int32.MaxValue - 1, 1) both give int.MaxValue, Add(Int32.MinValue + 1, -1) gives int.MinValue, and Add(Int32.MinValue, Int32.MaxValue) gives -1. For Subtract: Subtract(int.MaxValue, 0), Subtract(int.MinValue + 1, 1), Subtract(-1, int.MaxValue) giving int.MinValue, and Subtract(int.MinValue, int.MinValue) giving 0. For Multiply, 46340 × 46340 = 2,147,395,600 is the largest square under int.MaxValue, since 46341² is 2,147,488,281. It sits right beside the existing 50000 × 50000 overflow case, so the two together bracket the limit. I also multiply int.MaxValue and int.MinValue by 1, and int.MaxValue by -1.

Two overflow cases are missing from the int tests as well. Both come from int.MinValue having no positive counterpart. Subtract(0, int.MinValue) would be 2,147,483,648, one past int.MaxValue. Multiply(int.MinValue, -1) is the same value, and unchecked it wraps back to int.MinValue itself. I add the multiplication in both argument orders. Any checked implementation throws OverflowException here, so these do not depend on how the library chose to check.

Subtract is also the only operation without a double overflow fact. Multiply and Divide each require OverflowException where IEEE arithmetic would produce infinity, and Add requires it for Double.MaxValue + 1.0 and Double.MinValue - 1.0. I mirror that for Subtract with double.MaxValue - double.MinValue and double.MinValue - double.MaxValue. Each is twice the largest magnitude and infinite under IEEE, so any reasonable out-of-range detection has to fire. I avoid subtracting small values like 1.0 from the extremes. How the library decides that a double result overflowed is probably not a plain infinity check, and such a case would test my guess rather than the contract.

The mixed int/double Add tests only use small values. I add a fact where the int is at its limit and the other operand is a double. Add(Int32.MaxValue, 1.0) should give 2147483648.0 and Add(-1.0, Int32.MinValue) should give -2147483649.0, both typed double. With a double operand the sum is in double range, so these must not be reported as int overflow. An implementation that routed the mixed case through int arithmetic would fail here. The same check also catches one that rejected results outside int range.

The Multiply int facts check values but never the type, unlike every Add and Subtract int fact that returns a value, which begins with Assert.IsType<int>. If the int overload of Multiply returned long or double, Assert.Equal(2, result) with var result would likely fail to compile or bind differently. Pinning the type with IsType<int> on the first call of each of the three facts makes the intent explicit and matches the rest of the file.

Division has two gaps. The int quotient facts use 2/1, 5/2 and their sign variants, which are all exact in binary. I add 1/3 and -2/3, which have no finite binary form and are exactly the cases where comparing at 5 decimal places matters. Truncating int division would give 0 for both. Divide(0, 5) also covers a zero numerator. Under the current lines nothing at all asserts what Divide(1, 3) returns. Under the new fact it has to be a double that rounds to 0.33333, the same as Math.Round(1.0 / 3.0, 5).

The second division gap is int.MinValue divided by -1. In C# int division that throws OverflowException, because 2,147,483,648 does not fit in int. Divide returns a double for int operands, so the library should return 2147483648.0. The int quotient facts already show that Divide(5, 2) must be 2.5, which means the division is probably carried out in double. This case therefore pins that no int arithmetic sneaks in first.

Mixed int/double division is tested only with a zero divisor, never for a value. I add Divide(5, 2.0), Divide(5.0, 2), Divide(-5, 2.0), Divide(5.0, -2) and Divide(1.0, 3). Each is asserted as a double, following the pattern of Multiply_CombinationOfDoubleAndInt_ReturnCorrectProduct.

The zero-divisor fact covers every operand-type mix with a non-zero numerator. It does not cover 0 / 0, where C# int division throws System.DivideByZeroException and IEEE double division gives NaN instead of infinity. A guard that only looked for an infinite result would miss the NaN case. I add Divide(0, 0) and Divide(0.0, 0.0), both required to throw the library's DivideByZeroException. The test already qualifies the exception as lib.Maths.DivideByZeroException, and I keep that qualification for the new lines.

For Factorial, the overflow fact's comment states that 34! still fits in UInt128 while 35! does not. Only the failing side is asserted. I add a fact that checks Factorial(34) returns exactly 295232799039604140847618609643520000000, built with UInt128.Parse because no literal can hold it. It also checks 20! = 2,432,902,008,176,640,000, the largest factorial that fits in ulong, and 21! = 51,090,942,171,709,440,000, the first that needs the wider type. UInt128.Parse is in the standard library. I avoid multiplying a UInt128 by an int literal, because int has only an explicit conversion to UInt128. I also add Factorial(36) to the overflow fact so the exception is not tied to the single input 35.

The invalid-input facts for Factorial get their obvious companions: int.MinValue next to -1, and -1.5 and 0.5 next to 1.5. The double values are non-integral, so they are rejected whichever rule the double path applies. I do not add whole-valued doubles such as 2.0, since the contract for those is not settled by any existing check.

Modulo_Ints already fixes the C# sign convention. I add a dividend smaller in magnitude than the divisor: Modulo(3, 4) gives 3 and Modulo(-3, 4) gives -3. I also add zero dividends, Modulo(0, 3) and Modulo(0, -3), which give 0, and Modulo(int.MaxValue, 2), which gives 1. The zero-divisor fact gains Modulo(-1, 0) and Modulo(0, 0), and the double refusal fact gains Modulo(-1.5, 0.5). I leave out Modulo(int.MinValue, -1), because C# itself throws there and the library's intended answer is not evident from the tests.

None of this removes or loosens an existing assertion. Every new check follows the file's shapes: an IsType check on the first result, Math.Round to 5 places on both sides for doubles, and the qualified library exception types. The header comment still describes the file accurately.

@@ -79,6 +79,26 @@
         Assert.Throws<OverflowException>(() => zenvotixMath.Add(2000000000, 2000000000));
     }
 
+    [Fact]
+    public void Add_IntsReachingTheRangeLimits_ReturnSumWithoutOverflowException()
+    {
+        // Sums that land exactly on int.MaxValue or int.MinValue are still in range, so the
+        // overflow check must not fire one step early.
+        var result = zenvotixMath.Add(Int32.MaxValue, 0);
+        Assert.IsType<int>(result);
+        Assert.Equal(Int32.MaxValue, result);
+
+        result = zenvotixMath.Add(Int32.MaxValue - 1, 1);
+        Assert.Equal(Int32.MaxValue, result);
+
+        result = zenvotixMath.Add(Int32.MinValue + 1, -1);
+        Assert.Equal(Int32.MinValue, result);
+
+        // Extremes of opposite sign cancel to -1 without the sum ever leaving the int range.
+        result = zenvotixMath.Add(Int32.MinValue, Int32.MaxValue);
+        Assert.Equal(-1, result);
+    }
+
     #endregion
 
     #region Doubles
@@ -150,6 +170,24 @@
         result = zenvotixMath.Add(-1.1, 1);
         Assert.IsType<double>(result);
         expected = Math.Round(-0.1, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+    }
+
+    [Fact]
+    public void Add_IntPastIntRangeWithDouble_ReturnsDoubleSumWithoutOverflowException()
+    {
+        // With a double operand the sum is in double range, so going one past int.MaxValue or
+        // int.MinValue is an ordinary result rather than an int overflow.
+        var result = zenvotixMath.Add(Int32.MaxValue, 1.0);
+        Assert.IsType<double>(result);
+        var expected = Math.Round(2147483648.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Add(-1.0, Int32.MinValue);
+        Assert.IsType<double>(result);
+        expected = Math.Round(-2147483649.0, 5);
         result = Math.Round(result, 5);
         Assert.Equal(expected, result);
     }
@@ -210,9 +248,40 @@
         Assert.Throws<OverflowException>(() => zenvotixMath.Subtract(int.MinValue, 1));
         // -2,000,000,000 - 2,000,000,000 = -4,000,000,000, below int.MinValue of -2,147,483,648.
         Assert.Throws<OverflowException>(() => zenvotixMath.Subtract(-2000000000, 2000000000));
+        // 0 - int.MinValue is 2,147,483,648, one more than int.MaxValue, because int.MinValue has
+        // no positive counterpart in the int range.
+        Assert.Throws<OverflowException>(() => zenvotixMath.Subtract(0, int.MinValue));
+    }
+
+    [Fact]
+    public void Subtract_IntsReachingTheRangeLimits_ReturnDifferenceWithoutOverflowException()
+    {
+        // Differences that land exactly on the int limits are still in range and must be returned.
+        var result = zenvotixMath.Subtract(int.MaxValue, 0);
+        Assert.IsType<int>(result);
+        Assert.Equal(int.MaxValue, result);
+
+        result = zenvotixMath.Subtract(int.MinValue + 1, 1);
+        Assert.Equal(int.MinValue, result);
+
+        result = zenvotixMath.Subtract(-1, int.MaxValue);
+        Assert.Equal(int.MinValue, result);
+
+        result = zenvotixMath.Subtract(int.MinValue, int.MinValue);
+        Assert.Equal(0, result);
     }
     #endregion
     #region Doubles
+
+    [Fact]
+    public void Subtract_TooBigDoublesWillCauseOverflowException()
+    {
+        // double.MaxValue - double.MinValue is twice double.MaxValue and so infinity under IEEE
+        // rules, as is the mirrored case towards negative infinity; like Add, Subtract must report
+        // this as OverflowException instead of returning an infinite difference.
+        Assert.Throws<OverflowException>(() => zenvotixMath.Subtract(double.MaxValue, double.MinValue));
+        Assert.Throws<OverflowException>(() => zenvotixMath.Subtract(double.MinValue, double.MaxValue));
+    }
 
     [Fact]
     public void Subtract_PositiveDoubles_ReturnDifferenceOfThoseDoubles_TestingOn5DecimalPlaces()
@@ -308,6 +377,7 @@
     public void Multiply_PositiveInts_ReturnsCorrectProduct()
     {
         var result = zenvotixMath.Multiply(1, 2);
+        Assert.IsType<int>(result);
         Assert.Equal(2, result);
 
         result = zenvotixMath.Multiply(2, 3);
@@ -326,6 +396,7 @@
     public void Multiply_NegativeInts_ReturnsCorrectProduct()
     {
         var result = zenvotixMath.Multiply(-1, -2);
+        Assert.IsType<int>(result);
         Assert.Equal(2, result);
 
         result = zenvotixMath.Multiply(-2, -3);
@@ -336,6 +407,7 @@
     public void Multiply_PositiveAndNegativeInts_ReturnsCorrectProduct()
     {
         var result = zenvotixMath.Multiply(-1, 2);
+        Assert.IsType<int>(result);
         Assert.Equal(-2, result);
 
         result = zenvotixMath.Multiply(2, -3);
@@ -361,6 +433,29 @@
         // 50,000 × 50,000 = 2,500,000,000, just above int.MaxValue, so overflow is also required
         // for ordinary-looking operands.
         Assert.Throws<OverflowException>(() => zenvotixMath.Multiply(50000, 50000));
+        // int.MinValue × -1 is 2,147,483,648, one past int.MaxValue; unchecked it wraps back to
+        // int.MinValue itself, in either argument order.
+        Assert.Throws<OverflowException>(() => zenvotixMath.Multiply(int.MinValue, -1));
+        Assert.Throws<OverflowException>(() => zenvotixMath.Multiply(-1, int.MinValue));
+    }
+
+    [Fact]
+    public void Multiply_IntsReachingTheRangeLimits_ReturnProductWithoutOverflowException()
+    {
+        // 46,340 × 46,340 = 2,147,395,600 is the largest square within int.MaxValue, next to the
+        // 50,000 × 50,000 case that has to overflow.
+        var result = zenvotixMath.Multiply(46340, 46340);
+        Assert.IsType<int>(result);
+        Assert.Equal(2147395600, result);
+
+        result = zenvotixMath.Multiply(int.MaxValue, 1);
+        Assert.Equal(int.MaxValue, result);
+
+        result = zenvotixMath.Multiply(int.MaxValue, -1);
+        Assert.Equal(-int.MaxValue, result);
+
+        result = zenvotixMath.Multiply(int.MinValue, 1);
+        Assert.Equal(int.MinValue, result);
     }
     #endregion
     #region Doubles
@@ -535,6 +630,41 @@
         Assert.Equal(expected, result);
     }
 
+    [Fact]
+    public void Divide_IntsWithNonTerminatingQuotient_ReturnsFractionalQuotient_TestingOn5DecimalPlaces()
+    {
+        // 1 / 3 and -2 / 3 have no finite binary form, so they match only after both sides are
+        // rounded; truncating int division would give 0 for both.
+        var result = zenvotixMath.Divide(1, 3);
+        Assert.IsType<double>(result);
+        var expected = Math.Round(1.0 / 3.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Divide(-2, 3);
+        expected = Math.Round(-2.0 / 3.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        // A zero numerator is a valid division and gives 0.
+        result = zenvotixMath.Divide(0, 5);
+        expected = Math.Round(0.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+    }
+
+    [Fact]
+    public void Divide_IntMinValueByMinusOne_ReturnsQuotientOutsideIntRange()
+    {
+        // C# int division of int.MinValue by -1 throws OverflowException because 2,147,483,648
+        // does not fit in int; the quotient here is a double, so that value must come back.
+        var result = zenvotixMath.Divide(int.MinValue, -1);
+        Assert.IsType<double>(result);
+        var expected = Math.Round(2147483648.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+    }
+
     #endregion
 
     [Fact]
@@ -600,6 +730,42 @@
         result = Math.Round(result, 5);
         Assert.Equal(expected, result);
     }
+
+    [Fact]
+    public void Divide_CombinationOfDoubleAndInt_ReturnsCorrectQuotient_TestingOn5DecimalPlaces()
+    {
+        // Each position takes the int in turn, and IsType<double> requires a double quotient
+        // either way.
+        var result = zenvotixMath.Divide(5, 2.0);
+        Assert.IsType<double>(result);
+        var expected = Math.Round(2.5, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Divide(5.0, 2);
+        Assert.IsType<double>(result);
+        expected = Math.Round(2.5, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Divide(-5, 2.0);
+        Assert.IsType<double>(result);
+        expected = Math.Round(-2.5, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Divide(5.0, -2);
+        Assert.IsType<double>(result);
+        expected = Math.Round(-2.5, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+
+        result = zenvotixMath.Divide(1.0, 3);
+        Assert.IsType<double>(result);
+        expected = Math.Round(1.0 / 3.0, 5);
+        result = Math.Round(result, 5);
+        Assert.Equal(expected, result);
+    }
     #endregion
     #region DivideByZeroException
     [Fact]
@@ -625,6 +791,12 @@
 
         Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Divide(5, 0.0));
         Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Divide(-5, 0.0));
+
+        // 0 / 0 is still a zero divisor: C# int division would throw the System exception and
+        // IEEE double division would give NaN rather than infinity, and both must be the
+        // library's exception instead.
+        Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Divide(0, 0));
+        Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Divide(0.0, 0.0));
     }
     #endregion
     #endregion
@@ -657,6 +829,24 @@
         // 34! is about 2.95 × 10^38 and still fits under UInt128.MaxValue of about 3.40 × 10^38,
         // while 35! is about 1.03 × 10^40, so 35 is the smallest input whose factorial cannot fit.
         Assert.Throws<OverflowException>(() => zenvotixMath.Factorial(35));
+        Assert.Throws<OverflowException>(() => zenvotixMath.Factorial(36));
+    }
+
+    [Fact]
+    public void Factorial_LargeInputsUpToTheLimit_ReturnExactResult()
+    {
+        // 20! = 2,432,902,008,176,640,000 is the largest factorial that fits in ulong, so 21! is
+        // the first result that needs the wider UInt128 range.
+        var result = zenvotixMath.Factorial(20);
+        Assert.IsType<UInt128>(result);
+        Assert.Equal((UInt128)2432902008176640000UL, result);
+
+        result = zenvotixMath.Factorial(21);
+        Assert.Equal(UInt128.Parse("51090942171709440000"), result);
+
+        // 34! is the largest factorial below UInt128.MaxValue and must come back exactly.
+        result = zenvotixMath.Factorial(34);
+        Assert.Equal(UInt128.Parse("295232799039604140847618609643520000000"), result);
     }
 
     [Fact]
@@ -665,6 +855,7 @@
         // A negative input must be refused with the library's InvalidInput exception instead of
         // returning a value.
         Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Factorial(-1));
+        Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Factorial(int.MinValue));
     }
 
     [Fact]
@@ -673,6 +864,9 @@
         // 1.5 has no implicit conversion to an integer type, so this call binds to a
         // double-accepting member, and that path must reject 1.5 with InvalidInput.
         Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Factorial(1.5));
+        // Non-integral values are refused whether they are negative or below 1.
+        Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Factorial(-1.5));
+        Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Factorial(0.5));
     }
 
     [Fact]
@@ -696,6 +890,23 @@
 
         result = zenvotixMath.Modulo(-4, -3);
         Assert.Equal(-1, result);
+
+        // A dividend smaller in magnitude than the divisor is returned unchanged, sign included,
+        // and a zero dividend gives 0 whatever the divisor's sign.
+        result = zenvotixMath.Modulo(3, 4);
+        Assert.Equal(3, result);
+
+        result = zenvotixMath.Modulo(-3, 4);
+        Assert.Equal(-3, result);
+
+        result = zenvotixMath.Modulo(0, 3);
+        Assert.Equal(0, result);
+
+        result = zenvotixMath.Modulo(0, -3);
+        Assert.Equal(0, result);
+
+        result = zenvotixMath.Modulo(int.MaxValue, 2);
+        Assert.Equal(1, result);
     }
 
     [Fact]
@@ -704,6 +915,8 @@
         // The library's own DivideByZeroException is expected; C# int % 0 throws
         // System.DivideByZeroException, which Assert.Throws would not accept as the exact type.
         Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Modulo(1, 0));
+        Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Modulo(-1, 0));
+        Assert.Throws<lib.Maths.DivideByZeroException>(() => zenvotixMath.Modulo(0, 0));
     }
 
     [Fact]
@@ -712,6 +925,7 @@
         // Modulo on doubles is refused with InvalidInput even where C# would compute it, as 1.5 %
         // 1.5 would be 0.
         Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Modulo(1.5, 1.5));
+        Assert.Throws<lib.Maths.InvalidInput>(() => zenvotixMath.Modulo(-1.5, 0.5));
     }
 
     [Fact]
